When daily reward data is incomplete, the daily rewards menu either breaks or hides the problem. A response without the track's progress record, a broken link in the monthly hero chain, or an empty multipurpose reward throws partway through setup. A reward whose item is missing just disappears.

Each of these should be logged with the IDs needed to find the bad data, and opening the menu should no longer throw over them. Everything that can still be shown should be. A weekly menu with no reward to collect must be closeable, so nobody gets stuck in it.

The menu trusts its data at almost every step, and the steps fail in two opposite ways. Some throw an exception that says nothing about which record is wrong. Others skip the bad entry without a word. Both leave whoever maintains the reward tables guessing, so I want one consistent outcome: say exactly what is missing, then carry on with whatever is still usable.

The first weak point is the progress record. GetDailyRewardProgress assigns the result of Find straight to m_DailyRewardProgress and then reads endTs from it. Find gives null when no record has the wanted reset type, so a response holding only a weekly record, opened for the monthly track, ends in a null reference on the PlayerPrefs line. A null response, or one with no dailyLoginRewards list, fails a little earlier, in the Find call itself. Neither exception mentions the track.

I look the record up into a local and only store it in the field once it is known to exist. Assigning the field first and testing it afterwards would be shorter, but it would wipe out the last good record on a menu that has already been filled, and collecting a reward probably still relies on that record. On failure the method logs and returns null before it touches the stored timestamp or the refreshing flag, which is also where the present code stops, since it throws before either is written. The polling state is therefore what it is today after such a failure.

SetupSequence ignores the returned value at present. It has to look at it now, because the monthly branch goes on to read summonKeyID from the same record. With no record it makes the menu closeable and returns. Callers of Setup get a normal return where they used to get an exception, and the log carries the reason.

The second weak point is the monthly hero. The summon key leads to a summon group, which leads to a character, and the first two links are dereferenced blindly. Take a record whose summonKeyID is 40 with no such key in the static data. Today gSSummonKey is null and reading summonGroupID throws, so the notification that is scheduled just below never gets set up, although it has nothing to do with the hero. With the new lines the group and the cached hero become null, the log says "menu_DailyRewards; monthly hero reward: no summon key with ID 40", and setup moves on to the notification.

I give each link its own message because the fix differs: a missing key, a missing group and a missing character are three different data mistakes. Setting s_CachedHeroReward to null in these cases is not a new state for it, since a failed character lookup already gives null. It also avoids presenting a hero left over from an earlier setup as the current one. Other readers of that cache probably cope with null already, but that is worth a quick check.

The third area is FillRewardSection. An itemID that has no item, or an item that cannot be flattened, currently falls through with no log at all, and the day is simply absent from the list. Those two cases get else branches with separate messages. I keep skipping the day instead of adding a placeholder row, because a row needs an item to draw and a made-up one would mislead the player. Anything that derives a day from a row's position will be off by one after a skipped day, which is already true of the silent skip.

Multipurpose rewards are worse off. The code indexes element 0 before checking anything, so an empty list throws and every later day is lost with it. Suppose the weekly track has dailyRewardID 12 and its day 3 names a multipurpose entry that flattens to nothing. Today that is an out-of-range exception. Under the new lines the log reads "menu_DailyRewards; weekly track, dailyRewardID 12 day 3: no items found for itemMpNameID" followed by the name, and day 4 is still built. There is also an ordering slip: the warning about differing quantities reads item.name_id before anything has confirmed that item is set. I test the item first and report it, so the warning only runs when there is a name to print.

Continuing past bad entries has a consequence I must not overlook. A weekly menu is made uncloseable on the understanding that CollectRewards will open it again later. If the day to claim is the one that was skipped, no row is claimable, and since listItem_DailyRewards is what calls CollectRewards with its day, the player has nothing to press. Today the multipurpose exception happens to strike before isCloseable is set to false, so swallowing it without further thought would turn a broken menu into a trap. The silently skipped item already is such a trap.

So a weekly menu is uncloseable only when m_CurrentClaimableReward is set once the list has been filled. That also covers a missing reward table, and a weekly record with no days left to claim. I considered freeing the menu only when bad data was found, but that needs extra state, and a forced menu with nothing to collect makes no sense in any case. For the check to be trustworthy, the field has to be reset when the list is cleared, otherwise a row from an earlier fill could keep the menu locked.

The messages share two small helpers, so the track, dailyRewardID and day always appear in the same form. The existing texts for a missing reward table, too many multipurpose items, differing quantities and a reward with neither ID take the same prefix. Those conditions themselves stay the same, except that an empty first entry now gets its own message in place of the too-many one.

Tests should pin down that Setup returns without throwing when the track's record is absent, that a missing summon key still leaves the notification scheduled, and that an empty multipurpose reward on day 3 leaves day 4 in the list. For the weekly track, they should check that isCloseable is false with a claimable row, true when that row was skipped, and true again when a second fill finds nothing claimable after a first one did.

@@ -64,16 +64,35 @@
 		{
 			dailyRewardsResponse = DailyRewardsManager.GetDailyRewardsResponse();
 		}
-		GetDailyRewardProgress(dailyRewardsResponse);
-		// A weekly menu cannot be closed until CollectRewards sets isCloseable back to true.
-		isCloseable = !weekly;
+		// Without a progress record there is nothing to set up, so the player must be able to leave.
+		if (GetDailyRewardProgress(dailyRewardsResponse) == null)
+		{
+			isCloseable = true;
+			return;
+		}
+		// A weekly menu with a reward to collect cannot be closed until CollectRewards sets
+		// isCloseable back to true. With nothing to collect it would never open again.
+		isCloseable = !weekly || m_CurrentClaimableReward == null;
 		if (!isWeekly)
 		{
 			// The monthly hero reward comes through a chain: summon key, then its summon group,
 			// then that group's character.
 			GSSummonKey gSSummonKey = GSStaticData<GSSummonKey>.ByID(m_DailyRewardProgress.summonKeyID);
-			GSSummonGroup gSSummonGroup = GSSummonGroup.BySummonGroupID(gSSummonKey.summonGroupID);
-			DailyRewardsManager.s_CachedHeroReward = GSStaticData<GSCharacter>.ByID(gSSummonGroup.characterID);
+			GSSummonGroup gSSummonGroup = ((gSSummonKey != null) ? GSSummonGroup.BySummonGroupID(gSSummonKey.summonGroupID) : null);
+			DailyRewardsManager.s_CachedHeroReward = ((gSSummonGroup != null) ? GSStaticData<GSCharacter>.ByID(gSSummonGroup.characterID) : null);
+			// A broken link costs only the hero, so it is reported and the setup goes on.
+			if (gSSummonKey == null)
+			{
+				Debug.LogError("menu_DailyRewards; monthly hero reward: no summon key with ID " + m_DailyRewardProgress.summonKeyID);
+			}
+			else if (gSSummonGroup == null)
+			{
+				Debug.LogError("menu_DailyRewards; monthly hero reward: no summon group with ID " + gSSummonKey.summonGroupID + " for summon key " + m_DailyRewardProgress.summonKeyID);
+			}
+			else if (DailyRewardsManager.s_CachedHeroReward == null)
+			{
+				Debug.LogError("menu_DailyRewards; monthly hero reward: no character with ID " + gSSummonGroup.characterID + " for summon group " + gSSummonKey.summonGroupID);
+			}
 
 			int secs = DBTimeHelper.SecondsUntilTimestamp(m_DailyRewardProgress.endTs);
 			Singleton<NotificationManager>.Instance.SetupDailyRewardNotification(secs);
@@ -161,13 +180,25 @@
 		}
 	}
 
+	// These two start every data error message, so that the bad record can be found from the log.
+	string RewardTrackLabel()
+	{
+		return "menu_DailyRewards; " + (isWeekly ? "weekly" : "monthly") + " track";
+	}
+
+	string RewardLabel(ItemDB.DailyItemReward reward)
+	{
+		return RewardTrackLabel() + ", dailyRewardID " + reward.dailyRewardID + " day " + reward.day;
+	}
+
 	void FillRewardSection(int dailyRewardID)
 	{
 		rewardList.Clear();
+		m_CurrentClaimableReward = null;
 		List<ItemDB.DailyItemReward> dailyRewards = ItemDB.GetDailyRewards(dailyRewardID);
 		if (dailyRewards == null)
 		{
-			Debug.LogError("NO DAILY REWARDS FOUND FOR DailyRewardID: " + dailyRewardID);
+			Debug.LogError(RewardTrackLabel() + ": no daily rewards found for dailyRewardID " + dailyRewardID);
 			return;
 		}
 		bool foundFirstClaimableReward = false;
@@ -212,6 +243,14 @@
 							m_CurrentClaimableReward = listItem;
 						}
 					}
+					else
+					{
+						Debug.LogError(RewardLabel(dailyRewards[i]) + ": itemID " + dailyRewards[i].itemID + " could not be flattened");
+					}
+				}
+				else
+				{
+					Debug.LogError(RewardLabel(dailyRewards[i]) + ": no item found for itemID " + dailyRewards[i].itemID);
 				}
 			}
 			else if (!Core.Str.IsEmpty(dailyRewards[i].itemMpNameID))
@@ -219,17 +258,28 @@
 				List<CraftingDB.QuantityChanceItem> multipurposeItems = CraftingDB.FlattenMultipurposeQC(dailyRewards[i].itemMpNameID);
 				CraftingDB.QuantityChanceItem quantityChanceItem = null;
 				// Only the first multipurpose entry is shown, at its minimum quantity.
-				quantityChanceItem = multipurposeItems[0];
-				if (multipurposeItems.Count > 1)
-				{
-					Debug.LogError("menu_DailyRewards; too many items; expecting only one item to be in the item multipurpose for daily rewards!");
+				if (multipurposeItems != null && multipurposeItems.Count > 0)
+				{
+					quantityChanceItem = multipurposeItems[0];
+				}
+				if (quantityChanceItem == null)
+				{
+					Debug.LogError(RewardLabel(dailyRewards[i]) + ": no items found for itemMpNameID " + dailyRewards[i].itemMpNameID);
+				}
+				else if (multipurposeItems.Count > 1)
+				{
+					Debug.LogError(RewardLabel(dailyRewards[i]) + ": expected one item for itemMpNameID " + dailyRewards[i].itemMpNameID + " but found " + multipurposeItems.Count);
 				}
 				if (quantityChanceItem != null)
 				{
 					int minQuantity = quantityChanceItem.minQuantity;
-					if (quantityChanceItem.minQuantity != quantityChanceItem.maxQuantity)
+					if (quantityChanceItem.item == null)
 					{
-						Debug.LogWarning("listItem_DailyRewards does not support different quantities of chance items from itemMultipurpose, name: " + quantityChanceItem.item.name_id + " min: " + quantityChanceItem.minQuantity + " max: " + quantityChanceItem.maxQuantity);
+						Debug.LogError(RewardLabel(dailyRewards[i]) + ": the entry for itemMpNameID " + dailyRewards[i].itemMpNameID + " has no item");
+					}
+					else if (quantityChanceItem.minQuantity != quantityChanceItem.maxQuantity)
+					{
+						Debug.LogWarning(RewardLabel(dailyRewards[i]) + ": different quantities of chance items from itemMultipurpose are not supported, name: " + quantityChanceItem.item.name_id + " min: " + quantityChanceItem.minQuantity + " max: " + quantityChanceItem.maxQuantity);
 					}
 					if (quantityChanceItem.item != null)
 					{
@@ -246,7 +296,7 @@
 			}
 			else
 			{
-				Debug.LogError("No itemID or itemMpNameID found for dailyRewardID " + dailyRewards[i].dailyRewardID + " day " + dailyRewards[i].day);
+				Debug.LogError(RewardLabel(dailyRewards[i]) + ": no itemID or itemMpNameID found");
 			}
 		}
 		// The clamp keeps the fill between 0 and 1 even when firstClaimableDay is past the list.
@@ -331,17 +381,32 @@
 		m_RewardScrollRect.content.anchoredPosition = new Vector2(m_RewardScrollRect.content.anchoredPosition.x, m_RewardScrollRect.content.anchoredPosition.y - scrollDelta);
 	}
 
+	/// <summary>
+	/// Returns null, and keeps the last good record, when the response has none for this track.
+	/// </summary>
 	private DailyRewardProgress GetDailyRewardProgress(ServerObj_Response resp)
 	{
+		if (resp == null || resp.dailyLoginRewards == null)
+		{
+			Debug.LogError(RewardTrackLabel() + ": the server response has no dailyLoginRewards");
+			return null;
+		}
+		DailyRewardProgress progress = null;
 		if (isWeekly)
 		{
 			// The track's record is chosen by its reset type, weekly or monthly.
-			m_DailyRewardProgress = resp.dailyLoginRewards.Find((DailyRewardProgress x) => x.resetType == DailyRewardsManager.RESET_TYPE_WEEK);
+			progress = resp.dailyLoginRewards.Find((DailyRewardProgress x) => x.resetType == DailyRewardsManager.RESET_TYPE_WEEK);
 		}
 		else
 		{
-			m_DailyRewardProgress = resp.dailyLoginRewards.Find((DailyRewardProgress x) => x.resetType == DailyRewardsManager.RESET_TYPE_MONTH);
-		}
+			progress = resp.dailyLoginRewards.Find((DailyRewardProgress x) => x.resetType == DailyRewardsManager.RESET_TYPE_MONTH);
+		}
+		if (progress == null)
+		{
+			Debug.LogError(RewardTrackLabel() + ": no progress record among the " + resp.dailyLoginRewards.Count + " in dailyLoginRewards");
+			return null;
+		}
+		m_DailyRewardProgress = progress;
 		// This stored timestamp is what UpdateResetTime polls. Clearing refreshing here lets
 		// polling start again.
 		PlayerPrefs.SetInt(ResetTimerManager.dailyRewardPrefKey, m_DailyRewardProgress.endTs);
